The tool base observer holds on to its per-controller observers for too long. When the plugin exits, it stops listening to the world but leaves every observer alive and still raising Changed. When a component that is already observed is added again and its robot now has another controller, or none, the observer of the old controller stays in place, so changes on the new one are never reported. An observer should last only while the plugin runs and the component's robot still has that controller. After exit, Changed must stay silent and nothing may be left undisposed.

The dictionary in this class is meant to answer one question: which controllers are being listened to right now. An entry is created when a component is added and dropped when that component is being removed. Nothing else touches it, and that leaves two situations where an entry outlives its reason for existing.

The first is Exit. It detaches the two world handlers and stops there. Each ControllerToolBaseObserver in the dictionary still has OnChanged attached and has not been disposed. Worse, once the removing handler is detached, the only path that would have released those observers can no longer run. Whatever is in the dictionary at that moment stays there as long as the plugin object does, and OnChanged keeps passing events on through Changed.

The second is a repeated add. RegisterMonitor reads the robot's controller, returns if it is null, and then returns again if the component already has an entry. The second return exists to avoid forwarding events twice, which is right, but it never asks whether the entry still belongs to the controller it has just read. The null check comes first, so a component whose robot has lost its controller also keeps its old observer.

Two examples make this concrete. Say an arm is added with controller C1 and Exit is then called. Under the present lines the dictionary still holds one observer, and a frame change on C1 still raises Changed. Under the new lines the dictionary is empty, the C1 observer is unhooked and disposed, and the same frame change raises nothing. Now say the arm is added with C1 and added again when its robot reports C2. At present ContainsKey is true, so C1 stays observed and C2 never is. With the new lines C1 is released and C2 gets an observer. If the second add finds no controller at all, C1 is released and the component ends up without an entry.

To tell a harmless repeat from a real change of controller, I need to know which controller each observer was made for. I could look for that on ControllerToolBaseObserver, but this class only relies on its constructor, its Changed event and Dispose, and I don't want to widen that type for the sake of a bookkeeping detail that belongs here. A small private nested class, ControllerMonitor, keeps the two together as the dictionary's value. A second dictionary from component to controller would also work, but then two collections have to be kept in step on every path. A value tuple would be shorter, though on older framework targets it may need an extra package, and named properties read better anyway.

In RegisterMonitor the lookup now comes before the null check. If an entry exists and its controller equals the one just read, the method returns and the first observer is kept, exactly as a plain repeated add behaves today. Otherwise the old entry goes through UnregisterMonitor. Only then does the null check decide whether a new observer is wanted. The stored controller is never null, because an entry is only built past that check, so a missing controller always compares as different and the stale entry is dropped.

I compare with Equals rather than ReferenceEquals. If the platform hands out a fresh wrapper for the same controller and defines equality on it, Equals recognises it. If it defines no equality, the worst outcome is that one observer is swapped for another on the same controller, which is wasteful but still leaves exactly one per component and no doubled events.

The old observer is released before the new one is constructed. The reverse order would leave a moment with both hooked to OnChanged, and a change raised in between could be forwarded from each. The cost is that if the new constructor throws, the component is left without an observer. I find that acceptable, since the old one was watching a controller the robot no longer has.

For Exit I reuse UnregisterMonitor instead of writing a second teardown loop. It already has the order I want: remove the entry, detach OnChanged, then dispose, so nothing raised during disposal gets forwarded. Since it removes from the dictionary, Exit has to walk a copy of the keys, as changing a dictionary while enumerating it is not safe on every framework. The world handlers are detached first, so no component can be registered while the entries are being released. Calling Exit a second time finds an empty dictionary and does nothing further.

There is one consequence to accept openly. If a host called Initialize again after Exit, components that stayed in the world would not be observed until they were added again, whereas today their leftover observers would go on working by accident. Exit is probably only called when the application shuts down, so I treat this as the correct meaning of exiting and state it in the method's documentation, where a caller can find it. Picking up components already present in the world at Initialize would be a separate feature.

The public surface stays as it is: the Changed event keeps its type, and OnChanged still forwards the same event data with this object as sender. What a subscriber can notice is silence after Exit, and events from the current controller rather than a former one after a repeated add. The comments at the top of the file and on the dictionary describe the lifetime of the entries, so they need to say the same thing as the code.

Tests should pin four cases. Exit with two observed components leaves neither forwarding, and both observers are disposed. A repeated add with the same controller still yields a single Changed per frame change. A repeated add with a different controller reports changes from the new one and not from the old. A repeated add with no controller reports nothing, and a later removal of that component passes without error. The world and robot interfaces can probably be faked for this, though whether ControllerToolBaseObserver works against a fake controller still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plugin that keeps one ControllerToolBaseObserver for each world component that has a robot with
  * a controller, and raises their Changed events as its own. Initialize subscribes to the world's
- * component added and removing events, and Exit removes them. An added component gets an observer;
- * a removing component's observer is unhooked and disposed.
+ * component added and removing events. Exit removes them and releases every observer that is left.
+ * An added component gets an observer; if it is added again with another controller, the observer
+ * is replaced. A removing component's observer is unhooked and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,16 @@
     {
         private readonly IApplication application;
         /// <summary>
-        /// Holds at most one observer per component, and only for components whose robot has a
-        /// controller.
+        /// Holds at most one monitor per component, and only for components whose robot had a
+        /// controller when the component was last added. Empty once the plugin has exited.
         /// </summary>
-        private readonly Dictionary<ISimComponent, ControllerToolBaseObserver> monitors;
+        private readonly Dictionary<ISimComponent, ControllerMonitor> monitors;
 
         [ImportingConstructor]
         public ToolBaseObserver(IApplication application)
         {
             this.application = application ?? throw new ArgumentNullException(nameof(application));
-            monitors = new Dictionary<ISimComponent, ControllerToolBaseObserver>();
+            monitors = new Dictionary<ISimComponent, ControllerMonitor>();
         }
 
         /// <summary>
@@ -50,12 +51,23 @@
         }
 
         /// <summary>
-        /// Exit the plugin.
+        /// Exit the plugin. Releases all observers, so <see cref="Changed"/> is not raised
+        /// afterwards.
         /// </summary>
+        /// <remarks>
+        /// If the plugin is initialized again, a component is observed only once it is added again.
+        /// </remarks>
         public void Exit()
         {
+            // The world events go first, so no component is registered during the release.
             application.World.ComponentAdded -= OnComponentAdded;
             application.World.ComponentRemoving -= OnComponentRemoving;
+
+            // Unregistering changes the dictionary, so a copy of its keys is enumerated.
+            foreach (ISimComponent component in new List<ISimComponent>(monitors.Keys))
+            {
+                UnregisterMonitor(component);
+            }
         }
 
         private void OnComponentAdded(object sender, ComponentAddedEventArgs e)
@@ -70,37 +82,44 @@
 
         private void RegisterMonitor(ISimComponent component)
         {
+            IRobotController controller = component.GetRobot()?.RobotController;
+
+            if (monitors.TryGetValue(component, out ControllerMonitor existing))
+            {
+                // A component added twice with the same controller keeps its first observer, so its
+                // events are not forwarded twice.
+                if (Equals(existing.Controller, controller))
+                {
+                    return;
+                }
+
+                // The robot has another controller now, or none, so the old observer is stale.
+                UnregisterMonitor(component);
+            }
+
             // Components without a robot, or whose robot has no controller, are skipped.
-            IRobotController controller = component.GetRobot()?.RobotController;
             if (controller is null)
             {
                 return;
             }
 
-            // A component added twice keeps its first observer, so its events are not forwarded
-            // twice.
-            if (monitors.ContainsKey(component))
-            {
-                return;
-            }
-
-            var observer = new ControllerToolBaseObserver(controller);
-            observer.Changed += OnChanged;
-            monitors.Add(component, observer);
+            var monitor = new ControllerMonitor(controller, new ControllerToolBaseObserver(controller));
+            monitor.Observer.Changed += OnChanged;
+            monitors.Add(component, monitor);
         }
 
         private void UnregisterMonitor(ISimComponent component)
         {
             // Components that never got an observer are ignored.
-            if (!monitors.TryGetValue(component, out ControllerToolBaseObserver observer))
+            if (!monitors.TryGetValue(component, out ControllerMonitor monitor))
             {
                 return;
             }
 
             // The entry is removed and unhooked before disposal, so it stops forwarding events.
             monitors.Remove(component);
-            observer.Changed -= OnChanged;
-            observer.Dispose();
+            monitor.Observer.Changed -= OnChanged;
+            monitor.Observer.Dispose();
         }
 
         private void OnChanged(object sender, RobotFrameChangedEventArgs e)
@@ -109,5 +128,27 @@
             // per-controller observer.
             Changed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Keeps an observer together with the controller it was created for.
+        /// </summary>
+        private sealed class ControllerMonitor
+        {
+            public ControllerMonitor(IRobotController controller, ControllerToolBaseObserver observer)
+            {
+                Controller = controller;
+                Observer = observer;
+            }
+
+            /// <summary>
+            /// The observed controller. Never null.
+            /// </summary>
+            public IRobotController Controller { get; }
+
+            /// <summary>
+            /// The observer of <see cref="Controller"/>.
+            /// </summary>
+            public ControllerToolBaseObserver Observer { get; }
+        }
     }
 }
